The test fixture that protects a developer's sign-in settings only puts back the employee ID, and only when one was there before. Every run that creates a DataFactory points the machine's current-user sign-in settings at the local test server: server, instance, database, user and password. Those values stay that way after the tests finish, so the desktop programs on that machine afterwards try to connect to the test database. A run on a machine with no prior employee ID also leaves the test employee behind. When the fixture is disposed, every sign-in value the tests touch should be exactly as it was before: the same value, the same registry kind, or absent if it was absent.

Today `SignIn` reads one value, `EmployeeID`, from the sign-in key in a field initializer. `Dispose` writes it back only if that read returned something. `Db.Df()` writes six values under the same key: `SQLServer`, `Instance`, `Database`, `SQLUser`, `SQLPass` and `EmployeeID`. So the fixture guards one sixth of what the tests change. Five connection settings are always left pointing at the local test server with the test credentials. `EmployeeID` is left as the run's test employee whenever the machine had none before, because the `prior != null` check skips the restore. `DataFactoryTests` uses `SignIn` as an `IClassFixture`, so the fixture is the natural place for the fix, and no test needs to change.

Two things cause this. The fixture has no list of what `Df()` writes. And "nothing was there" is treated as "nothing to do", when it should mean "remove what we added". I want one list of setting names that both sides share, and a restore that handles the three cases separately: the value existed, so write it back; it did not exist, so delete it; and the key is missing entirely.

The key path appears three times as a literal, twice in `SignIn` and once in `Df()`. I'll move it into a `Key` constant on `Db` next to a `Settings` array holding the six names. `Df()` will open `Key`. Its `SetValue` calls stay as they are, because the values they write are what the tests rely on. I thought about rewriting `Df()` to loop over a dictionary of name to value so the list could not drift. That would reshape a method the whole test suite calls, only to gain a guarantee that a comment next to `Settings` can ask for just as well. `Db` is an internal class, but `SignIn` lives in the same assembly, so internal members are enough.

The restore should keep each value's registry kind, not just its data. The old `SetValue(name, object)` infers the kind from the .NET type. An `int` becomes a DWORD and a `string` becomes a plain string. A value that started as an expandable string would therefore come back as a plain string with its environment variables already expanded. I'll read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, record `GetValueKind` alongside it, and write it back with `SetValue(name, value, kind)`. For the common case of string settings this behaves exactly as before. It only differs where the old code would have quietly changed the kind.

The reading moves out of the field initializer into a constructor. It needs to open the key once, loop over the names, and stop early when the key does not exist. xUnit builds class fixtures through a public parameterless constructor, which this still is. Values that are absent are simply not recorded. In `Dispose`, for each name in `Settings`, a recorded value is written back with its kind. Anything else is removed with `DeleteValue(name, false)`, so a value that is still absent does not throw. `Dispose` uses `CreateSubKey`, as before, so it works even if the key did not exist at construction. On a clean machine it leaves an empty key behind, which is harmless. Deleting the key itself could take other programs' settings with it.

Take an example. Before the run, the key holds `SQLServer` set to some other server's name and `EmployeeID` set to "42", and `SQLPass` is absent. Today, after disposal, `SQLServer` is "127.0.0.1,14330", `SQLPass` is "standin", and `EmployeeID` is "42" again. With the new code, `SQLServer` is the original server name, `SQLPass` is gone, and `EmployeeID` is "42".

A second example is a build machine where the key does not exist. Today `EmployeeID` is left as the value of `Db.EmployeeID` and all the connection settings stay. With the new code all six names are deleted, so the machine ends with the key present but empty.

There are some edge cases. A test class that uses `SignIn` but never calls `Df()` sees no change: every recorded value is rewritten with what it already holds, and every delete finds nothing. `Db.Settings` must list exactly what `Df()` writes. If someone adds a setting to `Df()` without adding it to the list, that value leaks again, so the comment on the array says so. `Dispose` runs once per fixture, after the class's tests. The constructor reads before any test calls `Df()`, which is the ordering the old field initializer also relied on.

A useful test would seed the key with a known `SQLServer` string and an expandable-string value. It would then construct a `SignIn`, call `Db.Df()`, and dispose the fixture. The test should check that both values come back with their original data and kind, and that a name absent before the run is absent afterwards. That test writes to the developer's own current-user hive, so it would have to save and restore around itself too. For now the fixture alone carries the behaviour.

@@ -1,16 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 
 namespace DataAccessLayer.Tests
 {
-    // Gives the registry back the employee it named before the tests signed in as their own.
+    // Gives the registry back every sign-in setting Db.Df() writes, as it was before the tests signed in as their own:
+    // the same value and kind where there was one, and no value where there was none.
     public sealed class SignIn : IDisposable
     {
-        readonly object prior = Registry.CurrentUser.OpenSubKey(@"Software\Dormetro\SecAttr")?.GetValue("EmployeeID");
+        readonly Dictionary<string, object> prior = new Dictionary<string, object>();
+        readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+        public SignIn()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Db.Key))
+            {
+                if (key == null) return;
+                foreach (var name in Db.Settings)
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null) continue;
+                    prior[name] = value;
+                    kinds[name] = key.GetValueKind(name);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            if (prior != null) Registry.CurrentUser.CreateSubKey(@"Software\Dormetro\SecAttr").SetValue("EmployeeID", prior);
+            using (var key = Registry.CurrentUser.CreateSubKey(Db.Key))
+            {
+                foreach (var name in Db.Settings)
+                {
+                    object value;
+                    if (prior.TryGetValue(name, out value)) key.SetValue(name, value, kinds[name]);
+                    else key.DeleteValue(name, false);
+                }
+            }
         }
     }
 
@@ -18,6 +45,9 @@
     static class Db
     {
         const string Conn = "Data Source=127.0.0.1,14330;Initial Catalog=OfficeToolsPro;User ID=sa;Password=OfficeTools1;";
+        internal const string Key = @"Software\Dormetro\SecAttr";
+        // Every value Df() writes under Key; SignIn puts each back as it found it, so keep the two in step.
+        internal static readonly string[] Settings = { "SQLServer", "Instance", "Database", "SQLUser", "SQLPass", "EmployeeID" };
         public static readonly string Tag = DateTime.UtcNow.Ticks.ToString().Substring(8);
         static readonly Lazy<int> employee = new Lazy<int>(() => Insert("tblEmployees", "FullName", "Staff " + Tag, "fldCompanyID", 0,
             "fldCurrent", true, "fldCurrentlyLoggedIn", true, "fldSortOrder", 1.0, "fldIPAddress", "10.9." + Tag, "fldTimeCardSummaryListShowStartEndTimes", true));
@@ -26,7 +56,7 @@
         // DataFactory as the programs create it, signed in as this run's employee.
         public static DataFactory Df()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Dormetro\SecAttr"))
+            using (var key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 key.SetValue("SQLServer", "127.0.0.1,14330");
                 key.SetValue("Instance", "STANDIN");
